When several tips or animations are on screen at once, for example two word tips in quick succession or a level-up animation right after a word tip, they all appear at exactly the same spot and draw on top of each other. The earlier one cannot be read until the later one is gone. Items that are visible together should sit apart from one another on the panel. An item should not jump while it is showing. A slot that frees up should be reused. The old single-spot behaviour should still be available through a setting on the panel.

Today every Show method repeats the same five steps. It takes an object from `Data.self.uiPool.SetSpawn` and sets its `anchoredPosition3D` to rectTrans's x and y with z at 0. It then appends the object to `specialAniList`, activates the host and wires up a finish callback that unlists and recycles the object. Nothing in the position depends on what is already in `specialAniList`. So with rectTrans at anchored (0, 200), three word tips shown in the same frame all land at (0, 200, 0) and cover each other completely. The list already records what is on screen, but it is only used to decide what to recycle and when to hide the host.

The panel is meant to show more than one item at a time. The list, the reverse-order cleanup and the "hide once empty" rule all assume that. Overlap is therefore a real gap in its main job rather than an edge case. I want each live item to get its own vertical position, shifted from rectTrans by a configurable spacing.

The code suggests two ways to do this. The first is to compute the offset from the item's index in `specialAniList` and re-lay out every item whenever one is removed. That keeps the stack compact, but it moves objects in the middle of their animation. `ShowTips` and `ShowWordTips` probably drive their own visuals over time. Resetting `anchoredPosition3D` on a live item could make it jump, or could fight a tween that owns the position. The second way assigns a stack slot once, at spawn time, and never touches that object's position again. I am taking the second. Each new object takes the lowest slot that no live object holds. It keeps that slot until it is recycled, and the slot is then free for the next spawn. Gaps can appear in the stack, but nothing ever moves under the player's eyes.

To track slots I keep a dictionary from the spawned GameObject to its slot index, next to `specialAniList`. Finding the lowest free slot is a linear probe with `ContainsValue`, starting at 0. Only a handful of items are on screen at once, so the cost does not matter. The position becomes rectTrans's y minus slot times `stackSpacing`. Slot 0 is exactly today's position, so the first item on an otherwise empty panel appears where it always has. Later items stack downward. `stackSpacing` is a public float that defaults to 80. Setting it to 0 puts everything back on one spot. GameStart adds the component at runtime by type, so the field initializer should be the value in effect there, though that is still worth checking in the scene.

Every path that removes an object from `specialAniList` must also free its slot. Otherwise slots would leak and the stack would creep downward forever. There are five such paths: the three finish callbacks, the inactive-parent sweep in `checkRoleUpLvAni`, and `HideAll`. I am folding the three lines "remove from list, remove slot, recycle" into one private helper and routing all five paths through it. That keeps them consistent and also removes the repeated callback bodies. In the same way, the spawn, position, register and activate steps that the three Show methods duplicate go into one spawn helper that returns the object. Each Show method then only adds what is specific to it: the sound effect for the two animations and the call that starts the animation or tip. The public method names and signatures stay the same, so the `panelShowTips` reference in UiMgr and anything calling through it keep working.

Some behaviour has to stay as it is. The order of effects in each Show method is unchanged. The host is activated before the sound plays and before `CheckAni` or `ShowWordTip` is called. The callbacks still remove and recycle in the same order, with the slot removal between those two steps. If a callback fires after `HideAll` has already recycled its object, it does what it does today. `specialAniList.Remove` finds nothing and `Pool.SetRecycleOrDestroy` runs again. The dictionary removal is also a harmless no-op in that case. `checkRoleUpLvAni` still walks backwards and still hides the host when the list is empty, and `HideAll` still ends with the same emptiness check.

Two edge cases remain. The first is a pool that hands back an instance already present as a key. That should not happen, because every recycle path now goes through the helper that drops the key, but the spawn helper writes the slot with the indexer instead of `Add`, so a stale key is overwritten instead of throwing. The second is `HideAll` followed by a new tip: the dictionary is empty by then, so the new tip takes slot 0 at the original spot.

Here is a worked example with rectTrans at (0, 200) and the default spacing of 80. Three word tips shown together land at (0, 200, 0), (0, 120, 0) and (0, 40, 0), where they previously all sat at (0, 200, 0). Suppose the first one finishes and a level-up animation follows. It takes the now-free slot 0 and appears at (0, 200, 0), while the two remaining tips stay at 120 and 40 without moving. With `stackSpacing` at 0, all four positions collapse to (0, 200, 0), exactly as today.

A test should pin down four things. The first spawn on an empty panel uses rectTrans's x and y unchanged. Simultaneous spawns get strictly decreasing y in steps of `stackSpacing`. A slot freed by a finish callback, by the inactive-parent sweep or by `HideAll` is reused by the next spawn. The position of an already visible item never changes when other items come or go.

The header comment says objects spawn at rectTrans's anchored position. That is no longer the whole truth, so I am rewording it to describe the slot offset and the lowest-free-slot rule. The other comments still hold as written.

@@ -1,7 +1,10 @@
 /*
  * Hosts pooled tip and animation objects, spawned as its children at rectTrans's anchored position
- * with z set to 0. Each spawned object is tracked in specialAniList and recycled by its own finish
- * callback. Update also recycles any object whose parent has gone inactive and hides the host once
+ * with z set to 0, shifted down by stackSpacing for each stack slot it holds. An object takes the
+ * lowest slot free at spawn time and keeps it until recycled, so items shown together do not
+ * overlap and never move while visible. Each spawned object is tracked in specialAniList and
+ * recycled by its own finish callback. Update also recycles any object whose parent has gone
+ * inactive and hides the host once
  * the list is empty. HideAll recycles everything at once.
  */
 using UnityEngine;
@@ -21,50 +24,47 @@
     public GameObject flowerChangePropAni;
 
     /// <summary>
+    /// Vertical distance between stacked items; 0 puts every item on rectTrans's position.
+    /// </summary>
+    public float stackSpacing = 80f;
+
+    /// <summary>
     /// Objects currently on screen; the host stays active while this list has entries.
     /// </summary>
     List<GameObject> specialAniList = new List<GameObject>();
+    /// <summary>
+    /// Stack slot held by each listed object; slot 0 sits at rectTrans's position.
+    /// </summary>
+    Dictionary<GameObject, int> slotOf = new Dictionary<GameObject, int>();
 
     void Update() {
         checkRoleUpLvAni();
     }
     public void ShowRoleUpLvAni() {
-        GameObject ani = Data.self.uiPool.SetSpawn(showRoleUpLvAni, Vector3.zero, Quaternion.identity, transform);
-        ani.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(ani);
-        gameObject.SetActive(true);
+        GameObject ani = spawnStacked(showRoleUpLvAni);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Ani);
 
-        // The finish callback both unlists and recycles the object, so it is never kept after it
-        // ends.
+        // The finish callback unlists, frees the slot of and recycles the object, so it is never
+        // kept after it ends.
         ani.GetComponent<ShowTips>().CheckAni(()=> {
-            specialAniList.Remove(ani);
-            Pool.SetRecycleOrDestroy(ani);
+            release(ani);
         });
     }
 
     public void ShowFlowerChangePropAni() {
-        GameObject ani = Data.self.uiPool.SetSpawn(flowerChangePropAni, Vector3.zero, Quaternion.identity, transform);
-        ani.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(ani);
-        gameObject.SetActive(true);
+        GameObject ani = spawnStacked(flowerChangePropAni);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Ani);
 
         ani.GetComponent<ShowTips>().CheckAni(()=> {
-            specialAniList.Remove(ani);
-            Pool.SetRecycleOrDestroy(ani);
+            release(ani);
         });
     }
     public void ShowWordTips(string word) {
-        GameObject go = Data.self.uiPool.SetSpawn(showWordTips, Vector3.zero, Quaternion.identity, transform);
-        go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(go);
-        gameObject.SetActive(true);
+        GameObject go = spawnStacked(showWordTips);
         // ShowWordTips receives the same unlist-and-recycle callback as the animations.
         go.GetComponent<ShowWordTips>().ShowWordTip(word, () =>
         {
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            release(go);
         });
     }
     void checkRoleUpLvAni() {
@@ -72,8 +72,7 @@
         for (int i = specialAniList.Count - 1; i >= 0; i--) {
             GameObject go = specialAniList[i];
             if (!go.transform.parent.gameObject.activeSelf) {
-                specialAniList.Remove(go);
-                Pool.SetRecycleOrDestroy(go);
+                release(go);
             }
         }
         // Hiding the host stops Update until one of the Show methods reactivates it.
@@ -86,11 +85,32 @@
         // has finished.
         for (int i = specialAniList.Count - 1; i >= 0; i--) {
             GameObject go = specialAniList[i];
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            release(go);
         }
         if (specialAniList.Count <= 0) {
             gameObject.SetActive(false);
         }
     }
+    GameObject spawnStacked(GameObject prefab) {
+        GameObject go = Data.self.uiPool.SetSpawn(prefab, Vector3.zero, Quaternion.identity, transform);
+        // The slot is fixed at spawn time; live objects are never moved when others come or go.
+        int slot = freeSlot();
+        go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y - slot * stackSpacing, 0);
+        slotOf[go] = slot;
+        specialAniList.Add(go);
+        gameObject.SetActive(true);
+        return go;
+    }
+    int freeSlot() {
+        int slot = 0;
+        while (slotOf.ContainsValue(slot)) {
+            slot++;
+        }
+        return slot;
+    }
+    void release(GameObject go) {
+        specialAniList.Remove(go);
+        slotOf.Remove(go);
+        Pool.SetRecycleOrDestroy(go);
+    }
 }
